Saving the CustomTitle file once usually makes the file system report several events in a row: a create, one or more changes, sometimes a rename when an editor saves through a temporary file. Each event raises `Changed` straight away, so whatever listens reloads the rules several times for one save, often while the file is still half written. Callers should be able to ask the watcher to wait until the file has been quiet for a given time and then report once. Callers that do not ask keep today's immediate notifications, and stopping the watcher must drop any notification still waiting.

Today every event that passes the filters goes straight to `OnChanged`. In `OnFileChanged` that happens inside the lock, after the path has been checked against `_path`. In `OnFolderRenamed` it happens without the lock, after one of the three rename conditions matches. There is no notion of time anywhere in the class. Whatever the operating system reports comes out as a separate `Changed` event, one for one.

The trouble is that file saves are noisy. `_fileWatcher` subscribes to Created, Changed, Deleted and Renamed, and a single save from a normal editor often produces two Changed events, or a Created followed by a Changed. Editors that write to a temporary file and rename it over the target add a Renamed as well. Take one save that yields Created and then two Changed for the exact path. Under the present lines the listener receives three `Changed` events a few milliseconds apart, and the first may arrive before the writer has finished. The retriever probably reloads its rules on each one, so it does redundant work and may parse a partial file.

I want an optional debounce delay. When it is set, each relevant event restarts a one-shot timer. Only when the timer runs out, that is when no event has come in for the whole delay, is `Changed` raised, and then only once. For the three-event save above with a delay of 500 milliseconds, the listener gets one `Changed` about 500 milliseconds after the last Changed event. With no delay set, every event is raised immediately, as it is today.

The default has to stay "no delay". The retriever constructs the watcher with just a path and subscribes to `Changed`. If the single-argument constructor suddenly coalesced and postponed events, that caller would see different timing without asking for it. So `CustomTitleFileWatcher(string path)` keeps its signature and chains to a new overload that also takes a `TimeSpan`, passing `TimeSpan.Zero`. The new overload holds the body the old constructor had and stores the delay in a readonly field. It rejects a negative delay, and a delay too large for a timer due time, with `ArgumentOutOfRangeException`. That way a bad value fails at construction rather than later inside a file system callback, where `Timer.Change` would throw on a thread nobody is watching.

I use `System.Threading.Timer` because it is part of the standard library and its `Change` method makes restarting cheap. The alternative of creating a new timer per event would make it harder to tell a stale callback from a current one. The timer is created lazily on the first debounced event and is re-armed with `Change(_debounceDelay, Timeout.InfiniteTimeSpan)` on each later one. Alongside it I keep a `_pendingChange` flag. The flag, not the timer, decides whether a callback really raises `Changed`. A timer callback can already be queued on the thread pool when the timer is disposed, and the flag is what lets that late callback find out it has nothing to do.

All the new state is read and written under `_lock`, the same lock `Start`, `Stop` and `OnFileChanged` use. `ScheduleChanged` takes the lock, sets the flag and re-arms the timer. `OnDebounceElapsed` takes the lock, returns if the flag is clear, otherwise clears it and calls `OnChanged`. This matches how `OnFileChanged` raises the event today, inside the lock. Because the lock is re-entrant, a handler that calls `Stop` and `Start` on the same thread still works.

`Stop` has to take part. Otherwise a notification armed just before stopping would fire afterwards and make a stopped watcher report a change. So `Stop` clears `_pendingChange`, disposes the timer and sets it to null, after disposing the two file system watchers. `Start` calls `Stop` first, so re-arming the watch also throws away any pending notification from before. That is right, because the listener reconfigures anyway. `ScheduleChanged` also refuses to arm a timer when both watchers are null. A file system callback that was already in flight when `Stop` ran would otherwise leave a fresh timer behind on a stopped instance.

The zero-delay path needs care to keep today's behaviour exactly. `OnFolderRenamed` currently raises without holding the lock, and its doc comment says so. If the immediate path took the lock, a folder rename notification would run under the lock for the first time. So `ScheduleChanged` checks `_debounceDelay <= TimeSpan.Zero` before locking and calls `OnChanged` directly. `OnFileChanged` still calls it from inside its own lock and `OnFolderRenamed` from outside, just as each calls `OnChanged` now. Only the debounced path takes the lock in the rename handler, and I update that method's doc comment to say so, because "runs without the lock" would otherwise no longer be true.

Routing folder renames through the same debouncer is deliberate. When the parent folder is renamed, `_folderWatcher` reports the rename. `_fileWatcher`, which watches the grandparent with subdirectories, may also report events for the file under its new path, though those probably fail the exact-path comparison. In the case where the file itself is renamed, only `OnFolderRenamed` passes its filter, because `_fileWatcher` reports the Renamed with the new path in `e.FullPath`, which fails the comparison against `_path`, while `OnFolderRenamed` matches `e.OldFullPath` against `_path`. With debouncing on, that rename still comes out as one notification. The comment next to that call, about reconfiguring the watchers with the new path, stays true, because the listener still gets told and is still expected to rebuild the watcher.

I don't change the filtering conditions in either handler. The case-insensitive comparison against `_path` and the three rename conditions with their `File.Exists` checks stay as they are. Which events count is a separate question from when they are reported, and mixing the two would make the change harder to review.

The new code needs `using System.Threading;` for `Timer` and `Timeout`. There is no clash with another `Timer` type because the file does not import `System.Timers`. I use `??=` to create the timer lazily, in the same modern style as the file-scoped namespace and `new()` the file already uses.

Some edge cases. If the file keeps changing without a gap longer than the delay, `Changed` is postponed until it settles, which is what a debounce means and what the caller asks for by choosing the delay. If the listener's handler throws inside the timer callback, the exception escapes on a thread-pool thread. Today a throwing handler escapes on the file system watcher's thread, so the exposure is similar. I don't add a catch, because the task is not about error handling. If `Stop` and the timer callback race, whichever gets the lock second sees a consistent state. Either the flag is still set and the event is raised before `Stop` proceeds, or `Stop` has cleared it and the callback returns.

Tests should pin down several things. With the one-argument constructor, two writes raise two events immediately. With a delay, a burst of writes closer together than the delay raises exactly one event, after the delay. Calling `Stop` while a notification is pending raises nothing. Calling `Start` again after `Stop` still delivers later changes. A negative `TimeSpan` passed to the new constructor throws `ArgumentOutOfRangeException` naming `debounceDelay`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Finkit.ManicTime.Shared.Logging;
 
 namespace Plugins.CustomTitle;
@@ -22,14 +23,35 @@
     private readonly string _filename;
     private readonly string _parentFolderPath;
     private readonly string _grandParentFolderPath;
+    private readonly TimeSpan _debounceDelay;
+    private Timer? _debounceTimer;
+    private bool _pendingChange;
 
     /// <inheritdoc />
     public CustomTitleFileWatcher(string path)
-    {
+        : this(path, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    ///     Creates a watcher that waits until the CustomTitle file has been quiet for
+    ///     <paramref name="debounceDelay" /> before raising <see cref="Changed" />, so that a burst of
+    ///     file system events caused by one save results in a single notification.
+    ///     <see cref="TimeSpan.Zero" /> raises every event immediately.
+    /// </summary>
+    public CustomTitleFileWatcher(string path, TimeSpan debounceDelay)
+    {
+        if (debounceDelay < TimeSpan.Zero || debounceDelay.TotalMilliseconds >= uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(debounceDelay), debounceDelay,
+                "The debounce delay must not be negative and must fit a timer due time.");
+        }
+
         _path = path;
         _filename = Path.GetFileName(path);
         _parentFolderPath = Path.GetDirectoryName(path);
         _grandParentFolderPath = Path.GetDirectoryName(_parentFolderPath);
+        _debounceDelay = debounceDelay;
     }
 
     /// <summary>
@@ -95,6 +117,14 @@
                 _folderWatcher.Dispose();
                 _folderWatcher = null;
             }
+
+            // A notification that is still waiting must not be raised after stopping.
+            _pendingChange = false;
+            if (_debounceTimer != null)
+            {
+                _debounceTimer.Dispose();
+                _debounceTimer = null;
+            }
         }
     }
 
@@ -106,13 +136,14 @@
             // compared ignoring case.
             if (_fileWatcher != null && string.Compare(e.FullPath, _path, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-                OnChanged();
+                ScheduleChanged();
             }
         }
     }
 
     /// <summary>
     /// Runs without the lock; it reads only fields that are set in the constructor.
+    /// With a debounce delay, only queuing the notification takes the lock.
     /// </summary>
     private void OnFolderRenamed(object? sender, RenamedEventArgs e)
     {
@@ -127,7 +158,48 @@
         {
             // The path fields are readonly, so the handler has to re-create the watcher with the
             // new path.
-            OnChanged(); // we need to reconfigure the file watchers with the updated path
+            ScheduleChanged(); // we need to reconfigure the file watchers with the updated path
+        }
+    }
+
+    /// <summary>
+    ///     Raises <see cref="Changed" /> right away when no debounce delay is set; otherwise
+    ///     (re)starts the debounce timer so that only the last event of a burst is reported.
+    /// </summary>
+    private void ScheduleChanged()
+    {
+        if (_debounceDelay <= TimeSpan.Zero)
+        {
+            OnChanged();
+            return;
+        }
+
+        lock (_lock)
+        {
+            // Don't arm a timer for an event that arrives after Stop.
+            if (_fileWatcher == null && _folderWatcher == null)
+            {
+                return;
+            }
+
+            _pendingChange = true;
+            _debounceTimer ??= new Timer(OnDebounceElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            _debounceTimer.Change(_debounceDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnDebounceElapsed(object? state)
+    {
+        lock (_lock)
+        {
+            // Stop or Start may have cancelled the notification while this callback was queued.
+            if (!_pendingChange)
+            {
+                return;
+            }
+
+            _pendingChange = false;
+            OnChanged();
         }
     }
 
